Once a resource balloon has finished popping in, it sits completely still until it is tapped, so a generator with something to collect is easy to overlook. Give the waiting balloon a gentle, continuous idle motion: a slow drift up and down with a slight stretch, sized relative to the balloon and adjustable in the inspector. It must start without a jump, stop when the balloon is removed, and never carry over into the next showing. Removing a balloon at any moment, even while it is still appearing, should grow it from its current shape instead of snapping to its resting size first.

The balloon has two animated moments today. On enable it is stretched by appearingWidthFactor and appearingHeightFactor and tweened back to its cached width and height, and on Remove it grows and fades before being recycled. Between the two nothing drives it: the height tween ends with its last UpdateHeight call and has no completion callback, so the balloon simply rests. That resting stretch is the one in which the player is supposed to notice it, which makes it the wrong moment to be motionless.

The missing piece is therefore a third stage, and the class has no notion of stages at all. Each scale tween writes localScale whenever it happens to run. That is tolerable while the appearance and the pop are the only writers and rarely overlap, but a continuous motion writes every frame, so it needs a clear start and a clear end. I record which stage the balloon is in and let that decide who may touch the transform.

For the motion itself I prefer an Update method with a sine wave over another looping iTween.ValueTo. A looping tween would have to be stopped from Remove, and stopping tweens on this game object in bulk could also hit tweens that other code probably runs on it. A wave computed in Update ends the moment the stage changes, with nothing to cancel. Time.deltaTime also makes it slow down and pause with the game's time scale.

The sine starts at zero, which is what makes the handover clean. The height tween gets a completion callback; when it fires, the idle clock is set to zero and the first frames move only slightly away from the rest pose. Both axis tweens share the same duration, so one callback is enough, and I hang it on the second of them.

The drift distance should not be a raw number of units, because the same figure could be invisible on one canvas and enormous on another. The existing appearance settings are factors, so I follow that: the distance is a fraction of the graphic's rect height multiplied by the cached vertical scale, which gives the height as the parent sees it. With a rect 100 units tall, a scale of 1 and the default factor of 0.05, the balloon travels 5 units either side of its rest position.

The stretch uses the same wave with opposite signs on the two axes, so the balloon gets narrower as it gets taller. With the default factor of 0.03 and a period of 2 seconds, half a second into the idle stage the wave is at 1: the balloon is 5 units up and scaled 0.97 by 1.03. At one and a half seconds it is 5 units down and scaled 1.03 by 0.97. With the present lines the scale at both moments is just the resting 1 by 1 and the position does not change.

Both values are computed from the cached pose and never from the current one. Adding a small offset to the current position each frame would let rounding and frame-rate differences accumulate, and the balloon would wander off over a long wait. Computing it absolutely also means the idle stage puts the scale right by itself, whatever the last appearance frame left behind. The clock is wrapped to one period so it stays small and precise.

Remove has to change with it. Its scale tween starts from mOriginalWidth and mOriginalHeight, which is only right when the balloon is exactly at rest. With an idle motion it almost never is, so every pop would begin with a small snap. Reading the current localScale as the start fixes that. In the half-second example, the pop runs from 0.97 by 1.03 to 2 by 2, where the present start value would force it to 1 by 1 first.

The same start value already misbehaves for a quick tap. If Remove comes right after enable, the balloon is at about 1.4 by 0.6, and the present tween begins from 1 by 1, a visible jump. Worse, the width and height tweens are still running and keep writing the same localScale as the pop, so what shows in a given frame depends on which of them updates last. Starting from the current scale is not enough on its own there; the leftover appearance updates have to be ignored too.

That is why UpdateWidth and UpdateHeight now do nothing unless the balloon is still appearing. The completion callback has the same condition, because the height tween still finishes after an early Remove, and without the check it would switch a popping balloon to the idle stage. For the immediate tap, the pop then goes from 1.4 by 0.6 to 2 by 2 with a single writer. The end size and the duration of the pop stay as they are, so the recycle still comes 0.1 seconds after the fade ends.

Position needs a decision on removal. I leave the balloon at whatever height it has drifted to, since pulling it back while it grows would look like a second movement under the player's finger. The price is that a recycled balloon can keep that offset, so OnEnable puts localPosition back to the cached value before the appearance starts. This assumes nobody repositions the inner Balloon transform after Awake; placement probably happens on the root object, but that is worth checking in the prefab.

The settings are public fields with defaults, in their own inspector group like the others. Setting both factors to zero keeps the balloon still, and a period of zero or less is treated as no motion, because dividing by it would otherwise feed invalid numbers into the transform. Balloons already set up in prefabs should pick up the defaults, so the motion appears without any reconfiguration, which is the intent here.

For callers nothing changes in how the class is used. ResourceGeneratorController still calls SetIcon and Remove and subscribes to OnBalloonTouch, and none of those signatures move. One case I leave alone is a very short disappearingTime combined with a long appearingTime, where a balloon could be recycled with appearance tweens pending and probably resume them on its next showing. The worst result is an idle stage that starts early, and because that stage writes the full width and height, the balloon cannot get stuck at a wrong size. With the defaults the pop lasts as long as the whole appearance, so this does not arise.

A play-mode test should pin down four things. After the appearance, the balloon's position moves away from its rest value and stays within the expected distance. Calling Remove immediately after enable never shows the resting scale as a first step, and the scale does not fall back towards it afterwards. Once Remove has been called, the position no longer changes. Finally, a balloon disabled in mid-drift and enabled again starts from its original local position, and a zero period leaves it at its resting position and scale.

@@ -2,8 +2,10 @@
  * Shows a tappable resource balloon that pops in and out with iTween and reports touches. Awake
  * caches the balloon's Graphic, CanvasGroup and starting scale, and looks up one HudEventManager
  * shared by all instances. Each enable stretches the balloon and tweens width and height back to
- * the cached scale. Remove disables input, doubles the scale, fades alpha and calls Recycle when
- * the scale tween completes. SetIcon picks a sprite for a resource from the inspector list, and
+ * the cached scale. After that the balloon idles, drifting up and down with a slight stretch, until
+ * it is removed. Remove disables input, grows the balloon from its current scale to twice the cached
+ * one, fades alpha and calls Recycle when the scale tween completes. SetIcon picks a sprite for a
+ * resource from the inspector list, and
  * OnTouch passes this balloon to OnBalloonTouch listeners.
  */
 using UnityEngine;
@@ -20,11 +22,26 @@
 
 	// Balloon
 	public Transform			Balloon;
+	// Rest pose, cached in Awake; the idle motion swings around it.
 	private Vector3				mBalloonOriginalLocalPosition;
 	private float				mOriginalWidth;
 	private float				mOriginalHeight;
 	private Graphic				mBalloonGraphic;
 	private CanvasGroup			mBalloonCanvasGroup;
+
+	/// <summary>
+	/// Stage of the current showing. It decides which code may move or scale the balloon, so that
+	/// the appearing tweens, the idle motion and the disappearing tween never write together.
+	/// </summary>
+	private enum BalloonPhase
+	{
+		Appearing,
+		Idle,
+		Disappearing
+	}
+
+	private BalloonPhase		mPhase;
+	private float				mIdleTime;
 
 	// Appearing settings
 	[Header("Appearing")]
@@ -33,6 +50,15 @@
 	public EaseType				appearingEasing;
 	public float				appearingTime = 0.6f;
 
+	// Idle settings
+	[Header("Idle")]
+	// Distance drifted to each side of the rest position, as a fraction of the balloon's height.
+	public float				idleFloatFactor = 0.05f;
+	// Extra height at the top of the drift, as a fraction of the scale; the width shrinks by as much.
+	public float				idleStretchFactor = 0.03f;
+	// Seconds for one full up and down cycle; zero or less keeps the balloon still.
+	public float				idlePeriod = 2.0f;
+
 	// Disappearing settings
 	[Header("Disappearing")]
 	public float				disappearingTime = 0.5f;
@@ -69,6 +95,11 @@
 		// Input is re-enabled on every show because Remove turns it off before the object is
 		// recycled.
 		mBalloonGraphic.raycastTarget = true;
+
+		// The previous showing may have ended in the middle of a drift, so the rest position is
+		// restored before the balloon appears again.
+		mPhase = BalloonPhase.Appearing;
+		Balloon.transform.localPosition = mBalloonOriginalLocalPosition;
 
 		Vector3	auxScale = Balloon.transform.localScale;
 
@@ -89,9 +120,62 @@
 													  "to", mOriginalHeight,
 													  "time", appearingTime,
 													  "easetype", appearingEasing.ToString (),
-													  "onupdate", "UpdateHeight"));
+													  "onupdate", "UpdateHeight",
+													  "oncomplete", "OnAppearComplete"));
 		mBalloonCanvasGroup.alpha = 1.0f;
 		mBalloonCanvasGroup.blocksRaycasts = true;
+	}
+
+	void	Update()
+	{
+		if (mPhase != BalloonPhase.Idle) 
+		{
+			return;
+		}
+
+		float	wave = 0.0f;
+
+		if (idlePeriod > 0.0f) 
+		{
+			// Wrapped to one period, so the time stays small however long the balloon waits.
+			mIdleTime = Mathf.Repeat (mIdleTime + Time.deltaTime, idlePeriod);
+			wave = Mathf.Sin (mIdleTime / idlePeriod * 2.0f * Mathf.PI);
+		}
+
+		ApplyIdleWave (wave);
+	}
+
+	/// <summary>
+	/// Places the balloon for a wave value from -1 (lowest, widest) to 1 (highest, tallest). The
+	/// pose is always computed from the cached one, so it can't wander off over time.
+	/// </summary>
+	private	void	ApplyIdleWave (float wave)
+	{
+		// The rect height is unscaled; the cached scale turns it into the parent's units.
+		float	balloonHeight = mBalloonGraphic.rectTransform.rect.height * mOriginalHeight;
+
+		Vector3	auxPosition = mBalloonOriginalLocalPosition;
+		auxPosition.y += wave * idleFloatFactor * balloonHeight;
+		Balloon.transform.localPosition = auxPosition;
+
+		Vector3	auxScale = Balloon.transform.localScale;
+		auxScale.x = mOriginalWidth * (1.0f - wave * idleStretchFactor);
+		auxScale.y = mOriginalHeight * (1.0f + wave * idleStretchFactor);
+		Balloon.transform.localScale = auxScale;
+	}
+
+	private	void	OnAppearComplete ()
+	{
+		// The appearing tweens also finish when Remove came before their end; the balloon must not
+		// go back to idling then.
+		if (mPhase != BalloonPhase.Appearing) 
+		{
+			return;
+		}
+
+		// The wave is zero at time zero, so the motion starts from the rest pose.
+		mIdleTime = 0.0f;
+		mPhase = BalloonPhase.Idle;
 	}
 
 	public	void	OnTouch ()
@@ -131,9 +215,14 @@
 		mBalloonGraphic.raycastTarget = false;
 		mBalloonCanvasGroup.blocksRaycasts = false;
 
+		// From here on only the tween below may scale the balloon. It starts from the current scale,
+		// because the balloon can be caught while appearing or in the middle of the idle motion.
+		mPhase = BalloonPhase.Disappearing;
+		Vector3	startScale = Balloon.transform.localScale;
+
 		// Scale runs 0.1 s longer than the fade, so the recycle in oncomplete comes after alpha
 		// reaches 0; the defaults give 0.5 s and 0.6 s.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", new Vector3 (mOriginalWidth, mOriginalHeight, 1.0f),
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", new Vector3 (startScale.x, startScale.y, 1.0f),
 													  "to", new Vector3 (2.0f * mOriginalWidth, 2.0f * mOriginalHeight, 1.0f),
 													  "time", disappearingTime + 0.1f,
 													  "easetype", disappearingEasing.ToString (),
@@ -164,6 +253,12 @@
 
 	private	void	UpdateWidth (float value)
 	{
+		// A tween left over from an interrupted appearance must not disturb the later phases.
+		if (mPhase != BalloonPhase.Appearing) 
+		{
+			return;
+		}
+
 		// Only one axis is written, so the width and height tweens running together don't
 		// overwrite each other.
 		Vector3	auxScale = Balloon.transform.localScale;
@@ -173,6 +268,12 @@
 
 	private	void	UpdateHeight (float value)
 	{
+		// Same rule as in UpdateWidth.
+		if (mPhase != BalloonPhase.Appearing) 
+		{
+			return;
+		}
+
 		Vector3	auxScale = Balloon.transform.localScale;
 		auxScale.y = value;
 		Balloon.transform.localScale = auxScale;
